The start-up tests check the Android path only up to its first screen. Nothing shows that a start with the expansion file present goes on through the splash and loading screen to the menu. Nothing shows that a downloaded file is found on the next start, or that a failed download still offers the download on the next start. Saved prefs are never checked for skipping the warning on Android. The screen checks also only say what is shown, not what is absent. Cover the Android start-up end to end, as the off-Android path already is.

The tests script a host run with commands and then read the echoed output. Off Android, the path is covered from end to end. One test checks the message, and another checks that the warning box's prefs are saved. A third shows the splash giving way to the loading screen and then the menu after the right time. A fourth skips the splash with a click at 5, 5. On Android the coverage stops much earlier. OnAndroidTheExpansionFolderDecidesTheScreen runs three starts, with no storage, a missing file and a present file, and checks one string per start. The download tests check the loading status, the success text and the written bytes, or the error screen and Refresh. None of them goes past the first screen that the Android logic picks.

That leaves real gaps in what the Android start-up promises. The present-file case asserts only that "Warning" appears after one frame. It never goes on to the splash or the menu, so a start that found the file but then broke the normal path would go unnoticed. After a successful download the test checks the bytes on disk, but it never starts the app again with that folder. The point of the download is that the next start skips the download screen, and nothing checks it. After a failed download the test checks that the folder is empty, but not that a fresh start offers the download again.

The screen checks are also one-sided. The missing-file run asserts that the download button is there. If the warning were drawn beside it, the test would still pass. The same holds for the present-file run: it finds "Warning", but a download button drawn with it would go unseen. For the no-storage run the test finds the storage text and says nothing about the other two screens. Pairing each Contains with a DoesNotContain on Output pins down that exactly one of the three screens is chosen. Output is the right place for these negative checks because none of those scripts clicks or names the download button, so the echoed commands can't match by accident.

I want a small helper that makes a temporary folder already holding the expansion file. Two new cases need one, and building it inline each time repeats the CreateTempSubdirectory and WriteAllText pair. I keep the file name as the literal the other tests use, instead of pulling it into a constant. Changing every existing use would be a refactor unrelated to the coverage. The helper writes "robots", the same content the present-file run writes, since only the file's existence matters to the folder check.

For the downloaded file being reused, I extend TheDownloadWritesTheExpansionFile rather than adding a new test. The folder there is the "obb" subfolder that the download itself created, and reusing it is the point. A fresh start with "frames 1\nshow\n" and the same --android --obb-dir arguments should behave like the present-file run. Today nothing runs that start, so the test passes even if the file doesn't count on a later start. With the new lines, that start must show "Warning" after one frame and never offer the download button.

For the failed download, AFailedDownloadShowsItsErrorAndRefreshTriesAgain already asserts Assert.Empty(Directory.GetFiles(folder)). The next step is to check what that empty folder means for the user. A fresh start with the same folder and "frames 1\nshow\n" should offer "Let's download those robots!" again, as the missing-file run does. I leave out the --obb-url argument because no download is clicked in that run.

For prefs, TheWarningShowsThePrefsAndOkSavesThem already shows that reusing first.Dir skips the warning off Android. I add the Android version: the same first.Dir, --android and a folder from the new helper. Off Android the run needs "click Continue" to get past the message. On Android with the file present the warning appears after "frames 1" alone, as the present-file run shows. So the script is "frames 1\nshow\n", and I expect "gui Texture \"splashImage\"" and no "Warning" in the output. Passing a dir together with Android arguments is a combination the existing calls don't use yet. It relies on HostRun.Start taking the dir and the extra arguments independently, which its signature suggests but which still has to be checked.

The end-to-end case is a new test at the bottom, modelled on AClickSkipsTheSplash. The off-Android version is "click Continue\nframes 1\nclick 5 5\nframes 30\nobjects\n" with MenuPrefs. On Android the Continue click isn't needed, so the script becomes "frames 1\nclick 5 5\nframes 30\nobjects\n". MenuPrefs goes in the prefs slot, with null for the dir and the Android arguments after it. The test asserts that MainMenuManager is present, that there is exactly one "TheLoadingScreen\(Clone\)", and that Map0_Tutorial_IsItUnlocked is saved as 1. Those are the same checks the off-Android splash test makes, so a difference between the two paths would show up as a failure. It also asserts that the download button never appears, so the run can't reach the menu by some route through the download screen.

I choose the click rather than the timed wait for the Android menu test. The wait version needs "wait 4.5" and "wait 1" plus frames to land either side of the splash time. That timing is already pinned by the off-Android test, and it doesn't depend on the platform. The click keeps the new test short and still drives the loading screen. I don't assert "GUITexture (disabled)" there. That is a detail of how the loading screen hides itself, and it is covered once already.

Take two concrete starts. First, "frames 1\nshow\n" with --android and an --obb-dir that holds the downloaded file. Today no test runs this start. With the new lines it must print the warning box and no "Let's download those robots!" text. Second, "frames 1\nclick 5 5\nframes 30\nobjects\n" with MenuPrefs on Android and the file present. Today nothing runs it either. With the new lines the objects listing must name MainMenuManager and exactly one loading-screen clone, and the prefs must hold Map0_Tutorial_IsItUnlocked at 1.

Some edge cases need care. The no-storage run has no --obb-dir, so it can't see any file. Its new negative checks only assert that neither the warning nor the download button is drawn beside the storage text. Each helper call makes a new temporary folder, so the runs share no state except through first.Dir and the reused expansion folders, where I pass them on purpose. Every existing assertion stays as it is. Each addition is another assertion or another run, so no current check gets weaker.

The imports already cover everything used: Directory, File and Path from System.IO, Regex for the clone count, and Xunit's Assert. The file header already describes the path from splash to the menu in general terms, so it stays true, and no existing comment becomes false.

@@ -11,6 +11,15 @@
 
 public class StartTests
 {
+    // Makes a fresh temporary folder that already holds a file with the expected expansion name,
+    // so Android runs start as if the robots had been downloaded before.
+    static string FolderWithExpansionFile()
+    {
+        string folder = Directory.CreateTempSubdirectory("obb").FullName;
+        File.WriteAllText(Path.Combine(folder, "main.1.com.teltaria.towerdefense.beta.obb"), "robots");
+        return folder;
+    }
+
     [Fact]
     public void OffAndroidTheMessageAndContinueLoadTheSplashScreen()
     {
@@ -28,17 +37,22 @@
         // available.
         HostRun noStorage = HostRun.Start("frames 1\nshow\n", "", null, "--android");
         Assert.Contains("your storage device isn't available", noStorage.After("show"));
+        // Only one screen is chosen: neither the download button nor the warning comes with it.
+        Assert.DoesNotContain("Let's download those robots!", noStorage.Output);
+        Assert.DoesNotContain("Warning", noStorage.Output);
 
         string folder = Directory.CreateTempSubdirectory("obb").FullName;
-        // With an empty expansion folder, the download button is offered.
+        // With an empty expansion folder, the download button is offered and the warning isn't.
         HostRun missing = HostRun.Start("frames 1\nshow\n", "", null, "--android", "--obb-dir", folder);
         Assert.Contains("gui Button \"Let's download those robots!\"", missing.After("show"));
+        Assert.DoesNotContain("Warning", missing.Output);
 
         // Once a file with the expected expansion name exists, the run skips the download screen
         // and goes on to the warning.
         File.WriteAllText(Path.Combine(folder, "main.1.com.teltaria.towerdefense.beta.obb"), "robots");
         HostRun present = HostRun.Start("frames 1\nshow\n", "", null, "--android", "--obb-dir", folder);
         Assert.Contains("Warning", present.After("show"));
+        Assert.DoesNotContain("Let's download those robots!", present.Output);
     }
 
     [Fact]
@@ -56,6 +70,12 @@
         Assert.Contains("% done downloading", run.After("show"));
         Assert.Contains("all robots have been sucessfully transfered", run.After("show", 1));
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "main.1.com.teltaria.towerdefense.beta.obb")));
+
+        // A later start on the same folder finds the downloaded file, so it skips the download
+        // screen and goes on to the warning.
+        HostRun again = HostRun.Start("frames 1\nshow\n", "", null, "--android", "--obb-dir", folder);
+        Assert.Contains("Warning", again.After("show"));
+        Assert.DoesNotContain("Let's download those robots!", again.Output);
 
         // A file stands where the expansion folder should be: the write fails and the error screen says why.
         string blocked = Path.Combine(source, "blocked");
@@ -83,6 +103,10 @@
         Assert.DoesNotContain("> show", run.Output.Substring(run.Output.IndexOf("> click Quit")));
         // The failed download leaves no file behind in the expansion folder.
         Assert.Empty(Directory.GetFiles(folder));
+
+        // Because nothing was left behind, a fresh start on the same folder offers the download again.
+        HostRun retry = HostRun.Start("frames 1\nshow\n", "", null, "--android", "--obb-dir", folder);
+        Assert.Contains("gui Button \"Let's download those robots!\"", retry.After("show"));
     }
 
     [Fact]
@@ -101,6 +125,12 @@
         HostRun next = HostRun.Start("click Continue\nframes 1\nshow\n", "", first.Dir);
         Assert.Contains("gui Texture \"splashImage\"", next.After("show"));
         Assert.DoesNotContain("Warning", next.Output);
+
+        // The saved prefs also skip the warning on Android once the expansion file is present.
+        // No Continue is needed there, since the off-Android message isn't shown.
+        HostRun onAndroid = HostRun.Start("frames 1\nshow\n", "", first.Dir, "--android", "--obb-dir", FolderWithExpansionFile());
+        Assert.Contains("gui Texture \"splashImage\"", onAndroid.After("show"));
+        Assert.DoesNotContain("Warning", onAndroid.Output);
     }
 
     [Fact]
@@ -124,4 +154,17 @@
         HostRun run = HostRun.Start("click Continue\nframes 1\nclick 5 5\nframes 30\nobjects\n", HostRun.MenuPrefs);
         Assert.Contains("MainMenuManager", run.After("objects"));
     }
+
+    [Fact]
+    public void OnAndroidWithTheExpansionFileTheSplashLeadsToTheMenu()
+    {
+        // With the expansion file present and the menu prefs, Android needs no Continue: one frame
+        // reaches the splash, a click at 5, 5 skips it and 30 frames load the menu.
+        HostRun run = HostRun.Start("frames 1\nclick 5 5\nframes 30\nobjects\n", HostRun.MenuPrefs, null,
+            "--android", "--obb-dir", FolderWithExpansionFile());
+        Assert.Contains("MainMenuManager", run.After("objects"));
+        Assert.Single(Regex.Matches(run.After("objects"), "TheLoadingScreen\\(Clone\\)"));
+        Assert.Contains(HostRun.Int("Map0_Tutorial_IsItUnlocked", 1), run.Prefs);
+        Assert.DoesNotContain("Let's download those robots!", run.Output);
+    }
 }
